StoreProduct decides three times, in three getters, whether a product is a shell pack, and each time it repeats the same lowercase "starts with shell" test. The description key also rebuilds the whole name key by hand instead of extending it. If the pack rule or a key format changes, the sprite, title and description can drift apart. The shell-pack rule should be stated once, and the description key should follow from the name key. No key or sprite index may change.

Right now GetSpriteIndex, GetNameKey and GetDescriptionKey each start with the same check, ProductId.ToLower().StartsWith("shell"). When it is true, each returns a hard-coded Shell result: the Shell sprite index, "StoreItem.Shell", or "StoreItem.Shell.Detail". Otherwise each falls back to LocalID. GetDescriptionKey has a comment saying it is the name key with ".Detail" appended, but its code does not use GetNameKey. It rebuilds both branches, so the comment is only a promise. Someone who adjusts the name key, for example to handle a new pack prefix, has to remember two other places.

I want the predicate written once, as a private read-only property on the class. I also want GetDescriptionKey to be literally GetNameKey + ".Detail". I considered a different test: keying the shell branch off LocalID, asking whether it is Shell, Shell_200, Shell_500 or Shell_1000. That would change behaviour, though. An id like "shellx" starts with "shell" but falls into the constructor's default branch, so LocalID stays at the enum default. Today that id still gets the Shell sprite and the Shell keys. I keep the prefix test exactly as it is, including the culture-sensitive ToLower and StartsWith calls. That way no id, whatever its casing, moves from one branch to the other. The property stays private, so nothing outside the class gains a new name to depend on.

With that in place, the edge cases come out identical. For "shell_200", the name key was "StoreItem.Shell" and stays so. The description key was "StoreItem.Shell.Detail" and is now "StoreItem.Shell" + ".Detail", the same string. For "CatHanover", the constructor lowercases the id, LocalID becomes CatHanover, and the name key is "StoreItem.CatHanover". The description was "StoreItem.CatHanover.Detail" and now comes out as the same concatenation. An unmapped, non-shell id still yields "StoreItem." followed by the default enum name, in both the name and the description key. GetSpriteIndex keeps returning (int)ProductSpriteEnum.Shell for every shell-prefixed id and (int)LocalID otherwise. GetShellQuantitty is deliberately left on its LocalID switch, because its amounts depend on which pack it is, not only on the prefix.

Nothing outside the class has to change. ResultBoard reads GetNameKey and GetShellQuantityText, StoreBase reads GetShellQuantitty and LocalID, and all of those public members keep their names and results. The comment inside GetDescriptionKey becomes true by construction, so I keep it. I give the new property a short summary saying it matches any casing and ignores LocalID, so the "shellx" behaviour is documented rather than accidental.

A test should assert the exact strings for both kinds of product. For "shell_200" that means "StoreItem.Shell" and "StoreItem.Shell.Detail" plus the Shell sprite index. For "CatHanover" it means "StoreItem.CatHanover" and "StoreItem.CatHanover.Detail". A mixed-case pack id such as "Shell500" is also worth covering, to pin down that casing still does not matter for the shared keys.

@@ -100,13 +100,25 @@
         }
     }
 
+    /// <summary>
+    /// True for every id starting with "shell" in any case; all such packs share the Shell
+    /// sprite and localization keys, whatever LocalID the constructor gave them.
+    /// </summary>
+    private bool IsShellPack
+    {
+        get
+        {
+            return ProductId.ToLower().StartsWith("shell");
+        }
+    }
+
     public int GetSpriteIndex
     {
         get
         {
             // Every shell pack shares the Shell sprite; other products use their LocalID value, so
             // the enum order must match the sprite order.
-            if (ProductId.ToLower().StartsWith("shell"))
+            if (IsShellPack)
             {
                 return (int)ProductSpriteEnum.Shell;
             }
@@ -122,7 +134,7 @@
     {
         get
         {
-            if (ProductId.ToLower().StartsWith("shell"))
+            if (IsShellPack)
             {
                 return "StoreItem" + ".Shell";
             }
@@ -136,12 +148,7 @@
         // Same key as GetNameKey with ".Detail" appended.
         get
         {
-            if (ProductId.ToLower().StartsWith("shell"))
-            {
-                return "StoreItem" + ".Shell" + ".Detail";
-            }
-
-            return "StoreItem" + "." + LocalID.ToString() + ".Detail";
+            return GetNameKey + ".Detail";
         }
     }
 
